The moving-square demo builds its animation from four loops that are copies of each other. Each differs only in where the leg starts, which way the square moves and which color channel ramps. The path corners (500 and 3500), the 25 steps per leg and the step of 120 are literals scattered across the loops and the first placement, so changing the path means editing several spots that must stay consistent. Please restructure the path into one shared, parameterised routine. The generated SWF must stay exactly as it is today: same frames, positions and color transforms.

Today Sample places the sprite at depth 1 with a matrix of (500, 500) and shows one frame. It then runs four loops of 25 iterations each. Every iteration builds a PlaceObject2 for character 0 at depth 1 with PlaceType.Modify, gives it a translation matrix and a CXForm, adds it, and adds a ShowFrame. The four loop bodies are the same apart from two things: the arithmetic in the Matrix constructor and which of the green or blue add-terms in the CXForm ramps, up or down.

The weakness is that the square's geometry is written out four times in literals. The first loop moves from 500 to 500+25*120. The second loop assumes that value is 3500. The third and fourth loops start from 3500 and step back by 120. The opening placement hard-codes 500 again. The values only agree because 25*120 = 3000 = 3500-500. Nothing in the code ties them together except a comment. Changing the side length or the step count means touching at least five spots, and a mismatch would make the square jump at a corner. The color ramp i * 51 / 5 is also tied to 25 steps only by that comment.

I want one place that knows how to emit a leg of the path, and a few named values that describe the path. I am adding three private constants to the class: PathMin = 500, PathMax = 3500 and StepsPerLeg = 25. The step length is then derived as (PathMax - PathMin) / StepsPerLeg rather than stored. With these values that is 3000 / 25 = 120, the literal used today. Deriving it means the corners always line up whenever the span divides evenly by the step count.

The new private method AddLeg takes the container, the leg's starting point, a unit direction for x and y, and for green and blue a base value plus a direction of -1, 0 or +1. For i from 1 to StepsPerLeg it places the sprite at fromX + dirX*i*stepLength, fromY + dirY*i*stepLength. It sets the add-terms to red 255, green + greenDir*ramp, blue + blueDir*ramp, and alpha 0. It keeps the multiplier terms at 0.5, 0.5, 0.5, 1.0 as today. Sample then calls AddLeg four times in path order.

I considered a table of leg descriptors iterated by one loop. I prefer four explicit calls, because the call sites read as the four sides of the square and the color meaning of each leg stays visible. A plain helper is also closest to how the file is written: straight-line construction code with the library types spelled out in full. I keep the spelled-out names in the helper, such as Aspose.Flash.DisplayList.PlaceObject2 and Aspose.Flash.Basic.Matrix, so it matches the rest of Sample.

The key constraint is that the output stays byte-identical. The test harness runs this class and loads the resulting sample2.swf as a Movie, so any drift in frame count, position or color would change what it reads. That is why the ramp is written i * 255 / StepsPerLeg and not a float expression. For StepsPerLeg = 25, 255*i/25 and 51*i/5 are the same rational number, so integer division floors them identically. The new ramp gives exactly the values the old i * 51 / 5 gives. At i = 1 both give 10. At i = 12 both give 122 (3060/25 and 612/5 both floor to 122). At i = 25 both give 255.

I check each leg against the loop it replaces. The first call passes start (PathMin, PathMin), direction (1, 0), green 0/0 and blue 0/+1. For i = 3 the old loop gives Matrix(500+360, 500) = (860, 500) and CXForm add-terms (255, 0, 30, 0). The new call gives (500 + 1*3*120, 500 + 0) = (860, 500) and (255, 0 + 0, 0 + 30, 0), the same values. The second call passes start (PathMax, PathMin), direction (0, 1), green 0/+1 and blue 255/0. That reproduces (3500, 500+i*120) with add-terms (255, ramp, 255).

The third call passes start (PathMax, PathMax), direction (-1, 0), green 255/0 and blue 255/-1. That gives (3500-i*120, 3500) and (255, 255, 255-ramp). The subtraction in the old 255-i*51/5 binds after the multiplication and division, so it equals 255 + (-1)*ramp. For i = 25 the old line gives 255-255 = 0 and the new one gives 255 - 255 = 0. The fourth call passes start (PathMin, PathMax), direction (0, -1), green 255/-1 and blue 0/0, which matches (500, 3500-i*120) and (255, 255-ramp, 0).

The opening placement becomes Matrix(PathMin, PathMin), still (500, 500). Frame 1 therefore starts where the first leg begins and where the last leg ends. The existing comment about frame 1 at (500, 500) remains true.

The `matrix` local in Sample was reused by the loops. After the change it is used only for the initial placement. The `placeObject2` local is likewise no longer reassigned after the sprite placement. Neither needs to go away, and I leave both declarations as they are. Inside AddLeg I declare fresh locals instead of threading Sample's variables through.

The comments need updating with the structure. The comment about each loop covering 3000 units moves to the call site and is stated in terms of legs and the constants. The comment about the ramp reaching 255 moves into AddLeg, still saying it is 10.2 * i in whole numbers for 25 steps. The comment about the color cycle closing is restated more precisely. On the last frame of the last leg green has ramped to 0 and blue is held at 0, which matches the first leg's add-terms with its ramp at 0. The old wording said both ramped channels reach 0, though only one channel ramps on that leg. The final comment about 101 frames at 12 per second stays correct: 1 + 4 * 25 = 101. FrameRate and FrameSize remain 12 and (0, 0, 4000, 4000).

An edge case of the new parameters is a step count that does not divide PathMax - PathMin. The integer step length would then leave the leg short of the corner, and the next leg would start with a jump. I keep the current values, which divide evenly, and leave a note on the constants saying the span should be a multiple of the step count. The color ramp still ends exactly on 255 for any step count, because i = StepsPerLeg gives 255*StepsPerLeg/StepsPerLeg.

The existing job test should keep passing unchanged, since the movie is identical. A sharper test should pin the frame count at 101. It should also check that frame 26 places depth 1 at (3500, 500) with add-terms (255, 0, 255, 0) and that frame 101 returns to (500, 500) with add-terms (255, 0, 0, 0). Those are the leg boundaries where an off-by-one in the refactored arithmetic would show first.

@@ -21,6 +21,13 @@
 	/// </summary>
 	class Sample2
 	{
+		// Corners of the square path the sprite follows, in twips, and the number of frames
+		// spent on each side. PathMax - PathMin should be a multiple of StepsPerLeg so every
+		// leg ends exactly on a corner.
+		private const int PathMin = 500;
+		private const int PathMax = 3500;
+		private const int StepsPerLeg = 25;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -68,69 +75,50 @@
 
 			placeObject2 = new Aspose.Flash.DisplayList.PlaceObject2(defineSprite1.SpriteId, 1);
 			placeObject2.CharacterType = Aspose.Flash.DisplayList.PlaceType.PlaceAfter;
-			Matrix matrix = new Aspose.Flash.Basic.Matrix(500,500);
+			Matrix matrix = new Aspose.Flash.Basic.Matrix(PathMin, PathMin);
 			placeObject2.TransformMatrix = matrix;
 			container.Add(placeObject2);
 			// Frame 1 shows the sprite at (500, 500), where the loops start and end.
 			container.Add(new Aspose.Flash.DisplayList.ShowFrame());
 
 
-			// Each loop makes 25 steps of 120, covering 3000 units, so the four loops trace the
-			// square path from 500 to 3500 and back, and each loop ends where the next starts.
-			for (int i = 1; i <= 25; i++)
-			{
-				// Character id 0 with Modify changes the object already at depth 1, the sprite
-				// placed above, instead of placing a new one.
-				placeObject2 = new Aspose.Flash.DisplayList.PlaceObject2(0, 1);
-				placeObject2.CharacterType = Aspose.Flash.DisplayList.PlaceType.Modify;
-				matrix = new Aspose.Flash.Basic.Matrix(500+i*120, 500);
-				placeObject2.TransformMatrix = matrix;
-				// i * 51 / 5, 10.2 * i in whole numbers, ramps from 10 at i = 1 to 255 at i = 25, so
-				// each side ends on a full channel value.
-				placeObject2.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f, 255, 0, i * 51 / 5, 0);
-				container.Add(placeObject2);
-				container.Add(new Aspose.Flash.DisplayList.ShowFrame());
-			}
-
-			for (int i = 1; i <= 25; i++)
-			{
-				placeObject2 = new Aspose.Flash.DisplayList.PlaceObject2(0, 1);
-				placeObject2.CharacterType = Aspose.Flash.DisplayList.PlaceType.Modify;
-				matrix = new Aspose.Flash.Basic.Matrix(3500, 500+i*120);
-				placeObject2.TransformMatrix = matrix;
-				placeObject2.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f, 255, i * 51 / 5, 255, 0);
-				container.Add(placeObject2);
-				container.Add(new Aspose.Flash.DisplayList.ShowFrame());
-			}
-
-			for (int i = 1; i <= 25; i++)
-			{
-				placeObject2 = new Aspose.Flash.DisplayList.PlaceObject2(0, 1);
-				placeObject2.CharacterType = Aspose.Flash.DisplayList.PlaceType.Modify;
-				matrix = new Aspose.Flash.Basic.Matrix(3500-i*120, 3500);
-				placeObject2.TransformMatrix = matrix;
-				placeObject2.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f, 255, 255, 255-i*51/5, 0);
-				container.Add(placeObject2);
-				container.Add(new Aspose.Flash.DisplayList.ShowFrame());
-			}
-
-			for (int i = 1; i <= 25; i++)
-			{
-				placeObject2 = new Aspose.Flash.DisplayList.PlaceObject2(0, 1);
-				placeObject2.CharacterType = Aspose.Flash.DisplayList.PlaceType.Modify;
-				matrix = new Aspose.Flash.Basic.Matrix(500, 3500-i*120);
-				placeObject2.TransformMatrix = matrix;
-				// At i = 25 both ramped channels reach 0, matching the first loop's values with
-				// its ramp at 0, so the color cycle closes along with the path.
-				placeObject2.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f, 255, 255-i*51/5, 0, 0);
-				container.Add(placeObject2);
-				container.Add(new Aspose.Flash.DisplayList.ShowFrame());
-			}
+			// Each leg makes StepsPerLeg steps, so the four legs trace the square path from PathMin
+			// to PathMax and back, and each leg ends where the next starts. On the last frame of
+			// the last leg green has ramped down to 0 with blue held at 0, matching the first leg
+			// with its ramp at 0, so the color cycle closes along with the path.
+			AddLeg(container, PathMin, PathMin, 1, 0, 0, 0, 0, 1);
+			AddLeg(container, PathMax, PathMin, 0, 1, 0, 1, 255, 0);
+			AddLeg(container, PathMax, PathMax, -1, 0, 255, 0, 255, -1);
+			AddLeg(container, PathMin, PathMax, 0, -1, 255, -1, 0, 0);
 
 			// With 101 frames at 12 per second, one lap lasts just over eight seconds.
 			container.FrameRate = 12;
 			container.FrameSize = new Rect(0,0, 4000,4000);
 			return container;
 		}
+
+		/// <summary>
+		/// Adds StepsPerLeg frames that move the sprite at depth 1 from (fromX, fromY) along one
+		/// side of the square, in the direction (dirX, dirY), while the green and blue add terms
+		/// of its color transform start at green and blue and ramp by greenDir and blueDir.
+		/// </summary>
+		private void AddLeg(FlashContainer container, int fromX, int fromY, int dirX, int dirY, int green, int greenDir, int blue, int blueDir)
+		{
+			int stepLength = (PathMax - PathMin) / StepsPerLeg;
+			for (int i = 1; i <= StepsPerLeg; i++)
+			{
+				// i * 255 / StepsPerLeg, 10.2 * i in whole numbers for 25 steps, ramps from 10 at
+				// i = 1 to 255 at the last step, so each side ends on a full channel value.
+				int ramp = i * 255 / StepsPerLeg;
+				// Character id 0 with Modify changes the object already at depth 1, the sprite
+				// placed in Sample, instead of placing a new one.
+				Aspose.Flash.DisplayList.PlaceObject2 placeObject2 = new Aspose.Flash.DisplayList.PlaceObject2(0, 1);
+				placeObject2.CharacterType = Aspose.Flash.DisplayList.PlaceType.Modify;
+				placeObject2.TransformMatrix = new Aspose.Flash.Basic.Matrix(fromX + dirX*i*stepLength, fromY + dirY*i*stepLength);
+				placeObject2.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f, 255, green + greenDir*ramp, blue + blueDir*ramp, 0);
+				container.Add(placeObject2);
+				container.Add(new Aspose.Flash.DisplayList.ShowFrame());
+			}
+		}
 	}
 }
